Simplify the internals of BatchPipeSplitToolFormModel. Several members take detours that hide very small jobs: the current selection's IDs pass through an untyped list before becoming an int array, the selection set list is cast back to its own type to be sorted, GetScope threads every branch through one variable, and the tolerance element's type is spelled out at length several times. Each should say directly what it does, so the next person can check it at a glance. Nothing may change for callers: same signatures, same results, same order, and still null from GetScope for other groups.

The class does little work of its own, but several members do it in more steps than the work needs. None of this is a wrong result. The cost falls on the reader, who has to rule out a reason for each extra step, and on the compiler, which is kept from checking types that are perfectly well known. I want to take out the detours and leave the behaviour exactly as it is.

The clearest case is the code that fills m_CurrentSelection. GetSelectedElementIdentifiers hands back an ElementIdentifier array, so the number of IDs is known before the loop begins. Even so, the loop boxes each ID into an ArrayList and then calls ToArray(typeof (int)) and casts the result to int[]. An int array of the same length, filled by index, gives the same contents with no boxing, no second copy and no cast. It also moves a check: if ID ever stopped being an int, the present code could fail only at run time in the conversion, whereas the assignment to an int slot is checked at build time.

With two selected elements whose IDs are 12 and 7, the present lines build a list of capacity 2, add 12 and 7 as objects, and convert it to an array holding 12 then 7. The new lines allocate an array of length 2, write 12 at index 0 and 7 at index 1, and assign it. With nothing selected, the present conversion gives a zero-length array, and new int[0] is the same thing. That matters because BatchPipeSplitToolForm reads HasSelection to enable its current selection radio button, and that property probably looks at the length of this array.

I considered a one-line Array.ConvertAll there, but the loop stays closer to what exists. If the identifiers array ever came back null, reading its Length still fails in the same way as today, while ConvertAll would raise a different exception. Filling a local array and assigning it to the field only at the end also preserves the present order, so a failure partway through never leaves a half-filled array in m_CurrentSelection. The comment that describes the ArrayList conversion becomes false, so it has to be reworded, keeping its useful point about the zero-length array.

In GetSelectionSetList the list is created as an ArrayList, declared as IList, and then cast back to ArrayList because Sort does not exist on the interface. Letting the local have its real type removes the cast. The capacity, the entries and the StringKeyDictionaryEntryExComparer stay as they are, so the order is the same. The form receives the result as System.Collections.IList, and an ArrayList still converts to that on return, so the method's return type need not move.

GetScope declares a variable, assigns it in each of three branches and returns it at the bottom. The last branch exists only to assign null. Returning from each branch makes the two supported groups stand out and leaves null as the plain final answer. For CurrentSelection it still wraps the selection in a new HmIDCollection; for SelectionSet it still looks the element up by SelectionSetID, casts it to ISelectionSet and asks the helper for its members. For SelectionGroup.All, the starting value of m_GroupToWorkAgainst, the present code reaches the else and returns null, and the new code falls past both conditions and returns null as well.

A switch would also read well here, but two comparisons hardly need one, and case labels would require the SelectionGroup members to be constants. They probably are, since the type looks like an enum, yet keeping the existing equality tests avoids resting on that. The helper GetElementIdsInSelectionSet has a smaller version of the same habit: it names the cast value only to return it on the next line. Returning it directly keeps the same cast and the same field lookup.

The tolerance element is the wordiest part. Its type is written with the full namespace on both the field and the property, each broken over two lines, and with a partial namespace in the constructor call. The short name should do in all three, although the property has the same name: where C# expects a type, a property of that name is not considered. The namespace is probably already imported for the neighbouring editor model type, and the build will settle that. Project can likewise use the plain IDomainProject that the m_Project field probably has already.

I keep the element created on first use rather than turning it into an initialised field. An eager field would be shorter still, but it would move the construction to the moment the model is created, and I have no need to change timing in a tidy-up. The null-coalescing form says the same thing as the present test, assignment and return: the first read creates the instance and stores it, and later reads return that same instance. This identity has to hold, because the tolerance edited through the dialog and the one read afterwards probably come from this one object.

For tests, the useful pins are the results that this must not disturb. A selection of IDs 12 and 7 should come back in that order, and an empty selection should give an array of length zero. GetScope should return null for All, a collection of the selected IDs for CurrentSelection, and the stored members for SelectionSet. The selection set list should stay sorted by label and be empty when there are no sets. Since no signature changes, both the form and the code that runs the split should compile untouched.

@@ -40,11 +40,11 @@
       IHmIDToObjectDictionaryEnumerator i = allLabels.GetEnumerator();
       // Capacity is preset to the number of labels, and the list stays empty when there are no
       // selection sets.
-      System.Collections.IList entries = new System.Collections.ArrayList(allLabels.Count);
+      var entries = new System.Collections.ArrayList(allLabels.Count);
       while(i.MoveNext())
         entries.Add(new DictionaryEntryEx(i.Value, i.Key, DictionaryEntryExStringType.DisplayString));
 
-      ((System.Collections.ArrayList)entries).Sort(new StringKeyDictionaryEntryExComparer());
+      entries.Sort(new StringKeyDictionaryEntryExComparer());
       return entries;
     }
 
@@ -54,25 +54,21 @@
     /// </summary>
     public HmIDCollection GetScope()
     {
-      HmIDCollection scope;
-
       if (this.SelectionGroup == SelectionGroup.CurrentSelection)
       {
         // Copies the cached selection array into a new collection.
-        scope = new HmIDCollection(this.CurrentSelection);
+        return new HmIDCollection(this.CurrentSelection);
       }
-      else if (this.SelectionGroup == SelectionGroup.SelectionSet)
+
+      if (this.SelectionGroup == SelectionGroup.SelectionSet)
       {
         // SelectionSetID must name an existing selection set, since the element is cast straight
         // to ISelectionSet.
         ISelectionSet selectionSet = (ISelectionSet)DomainDataSet.SelectionSetManager.Element(this.SelectionSetID);
-        scope = this.GetElementIdsInSelectionSet(selectionSet);
+        return this.GetElementIdsInSelectionSet(selectionSet);
       }
-      else
-      {
-        scope = null;
-      }
-      return scope;
+
+      return null;
     }
 
     public BatchPipeSplitToolSingleElementEditorModel BatchPipeSplitToolSingleElementEditorModel
@@ -119,14 +115,13 @@
         {
           ElementIdentifier[] selectedIdentifiers;
           m_FeatureManager.GetSelectedElementIdentifiers(Project, out selectedIdentifiers);
-          // Collected in an ArrayList and converted with ToArray(typeof(int)). With nothing
-          // selected this gives a zero-length array, not null.
-          var ids = new System.Collections.ArrayList(selectedIdentifiers.Length);
-          for (int i = 0; i < selectedIdentifiers.Length; ++i)
+          // With nothing selected this gives a zero-length array, not null.
+          var ids = new int[selectedIdentifiers.Length];
+          for (int i = 0; i < ids.Length; ++i)
           {
-            ids.Add(selectedIdentifiers[i].ID);
+            ids[i] = selectedIdentifiers[i].ID;
           }
-          m_CurrentSelection = (int[]) ids.ToArray(typeof (int));
+          m_CurrentSelection = ids;
         }
         return m_CurrentSelection;
       }
@@ -160,8 +155,7 @@
     {
       // A set's members are stored in its SelectionSetElementIDs field, keyed by the set's Id.
       IField field = selectionSet.SelectionSetField("SelectionSetElementIDs");
-      var ids = (HmIDCollection)field.GetValue(selectionSet.Id);
-      return ids;
+      return (HmIDCollection)field.GetValue(selectionSet.Id);
     }
 
     /// <summary>
@@ -173,22 +167,14 @@
     private int m_SelectionSetID;
     private int[] m_CurrentSelection = null;
     private BatchPipeSplitToolSingleElementEditorModel m_BatchPipeSplitToolSingleElementEditorModel;
-    private Syrofen.Drawing.Control.EditorModel.Support.Tools.BatchPipeSplitToolSingleElement
-    m_BatchPipeSplitToolSingleElement;
+    private BatchPipeSplitToolSingleElement m_BatchPipeSplitToolSingleElement;
 
-    private Syrofen.Drawing.Control.EditorModel.Support.Tools.BatchPipeSplitToolSingleElement
-    BatchPipeSplitToolSingleElement
+    private BatchPipeSplitToolSingleElement BatchPipeSplitToolSingleElement
     {
-      get
-      {
-        if(m_BatchPipeSplitToolSingleElement == null)
-          m_BatchPipeSplitToolSingleElement = new EditorModel.Support.Tools.BatchPipeSplitToolSingleElement();
-
-        return m_BatchPipeSplitToolSingleElement;
-      }
+      get { return m_BatchPipeSplitToolSingleElement ?? (m_BatchPipeSplitToolSingleElement = new BatchPipeSplitToolSingleElement()); }
     }
 
-    private Syrofen.Framework.Application.IDomainProject Project
+    private IDomainProject Project
     {
       get { return m_Project; }
     }
